FadeOut on a SoundObject does not hold up when anything else happens during the fade. A volume change is overwritten, resuming a paused fade jumps back to full volume for a moment, and a second FadeOut runs alongside the first and ends early. An old fade also silences and stops sound freshly started with Play.

Volume changes should apply mid-fade, a resumed fade should carry on where it waited, and a new FadeOut should take its full duration from the current loudness. A fresh Play should drop the fade and its callback. If the fade callback itself stops or restarts the object, no further stop should follow.

The trouble comes from two writers sharing one value. UpdateVolume sets myAudio.volume to the object's volume times the BGM or SE master volume. FadeOutController writes the same property, working from firstVolume, which it reads once at the start. Neither knows about the other, so whichever runs last decides what is heard.

A volume change during a fade shows this best. Take an SE object with volume 0.5 and SeVolume 0.8, so the source is at 0.4, and fade it over 2 seconds. After 1 second the source is at 0.2. If SetVolume(1.0) arrives now, UpdateVolume writes 0.8, and the next step of the coroutine computes from the old 0.4 again and puts the source back to just under 0.2. The listener gets a spike and then the change is lost. A change of master volume followed by UpdateVolume meets the same fate.

Play has the same flaw. It calls UpdateVolume first, so resuming a fade that was paused halfway lifts the source to its full effective volume until the coroutine takes its next step. The coroutine deliberately waits while the source is not playing, so pausing in mid-fade is clearly meant to work, and the jump on resuming goes against that.

The second FadeOut is worse. The coroutine is started by name, and nothing stops one that is already running, so two of them run together and read the same duration and callback fields. With a source at 0.8 and FadeOut(2), the volume is 0.4 after 1 second. A second FadeOut(2) at that point starts from 0.4. Half a second later the first coroutine wants 0.2 and the second wants 0.3, so they overwrite each other each frame. The first then reaches its end 1 second after the second call, runs the new callback and stops the sound, though the caller asked for 2 seconds.

The cure I want is to keep the fade as a factor of its own, fadeLevel, running from 1 down to 0, and let UpdateVolume be the only place that writes the source volume. The coroutine lowers fadeLevel and calls UpdateVolume. In the first example the level is 0.5 after 1 second, so SetVolume(1.0) gives 0.8 times 0.5, which is 0.4, and the fall continues from there to silence on the original schedule. The alternative of refreshing firstVolume inside SetVolume would need the same care in every path that touches the volume, and it would still leave the jump in Play.

For overlapping fades, FadeOut stops the named coroutine before it starts a new one and leaves fadeLevel alone. In the example above the new fade begins at level 0.5 and takes its own 2 seconds: 1 second in, the level is 0.25 and the source is at 0.2, and the stop comes at 2 seconds. Resetting the level to 1 there would make the sound swell before falling, which nobody asking for a fade-out wants. The earlier callback is dropped, which is already what happens today because the field is overwritten.

Play needs a distinction. Coming from Pause it should keep the fade, because it is a resume. From any other state it is a fresh start, and a leftover fade has no business with it. Today a FadeOut on a source that is not playing simply waits in its loop, and then fades and stops whatever is played next. A restart during a running fade is likewise cut off when the old duration runs out. So a fresh Play cancels the fade, resets the level and discards the callback. That last part is a behaviour a caller can notice, but running a fade's callback for a fade that never finished would be misleading.

The end of the coroutine also needs attention. It runs the callback and then always calls Stop. A caller passes SoundPlayer.StopBgm as the callback for the background music, and that probably stops the same object, so Stop would run twice and OnStopped, when set, would fire twice. A callback that starts new playback has it killed straight away. A fading flag, cleared when the fade is cancelled, lets the coroutine see that the callback has already settled matters and leave without a further Stop. An ordinary callback leaves the flag set, so the order of callback, Stop and OnStopped holds.

Stop and Play share this cancelling, so it belongs in one small helper that stops the coroutine, clears the flag and the callback, and puts the level back to 1. In Stop it takes the position of the direct StopCoroutine call, still ahead of OnStopped, so a handler can start a fresh fade. The helper does not recompute the source volume. After a finished fade the source therefore stays silent until the next Play or volume update, as it does now.

One numeric detail matters. AudioSource keeps its volume between 0 and 1, so today a product of 1.5 is heard as 1 and the fade falls from 1 immediately. If I multiplied 1.5 by the level directly, the source would sit at 1 for the first third of the fade. Clamping the product before applying the level preserves the present curve, and without a fade it gives the same result as before.

One assumption still has to be checked. The fade used to start from whatever myAudio.volume held, so code that writes Audio.volume directly would now see the fade begin from the object's own volume times the master. Callers do use SetVolume, and Play already overwrites direct writes, so this is probably not relied upon.

Tests should pin the volume halfway through a fade after a SetVolume, the volume right after resuming a paused fade, the full duration of a second FadeOut, and a fresh Play that survives an earlier fade at full volume. They should also cover a callback that calls Stop, expecting OnStopped exactly once, and one that calls Play, expecting the sound to keep going. A zero duration skips the loop and should still run the callback and stop.

@@ -2,8 +2,10 @@
  * Wraps one AudioSource on its own GameObject under SoundPlayer's root, keeping a play state
  * alongside the source. Update watches a playing source and calls Stop once the clip ends by
  * itself, which fires OnStopped. The effective volume is the object's own volume times
- * SoundPlayer's BGM or SE master volume, recomputed by UpdateVolume. FadeOut starts a named
- * coroutine that lowers the source volume, then runs a callback and calls Stop.
+ * SoundPlayer's BGM or SE master volume times the fade level, recomputed by UpdateVolume.
+ * FadeOut starts a named coroutine that lowers the fade level, replacing a fade already running.
+ * It then runs a callback and calls Stop, unless the callback stopped or restarted the object
+ * itself. A fresh Play drops the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	float duration = 1.0f;
 	bool applicationPause = false;
 	Action callback = null;
+	// Factor the fade puts on the effective volume: 1 without a fade, 0 at its end.
+	float fadeLevel = 1.0f;
+	// True from FadeOut until the fade is cancelled or its Stop has run.
+	bool fading = false;
 	public Action OnStopped;
 
 	protected AudioSource myAudio;
@@ -119,8 +125,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A fresh start drops any leftover fade, its callback included, and plays at the full
+	/// effective volume. From Pause the fade is kept and carries on where it waited.
+	/// </summary>
 	public void Play()
 	{
+		if(playState != PlayState.Pause) {
+			CancelFade();
+		}
 		UpdateVolume();
 		playState = PlayState.Play;
 		myAudio.Play();
@@ -147,7 +160,7 @@
 		playState = PlayState.Stop;
 		myAudio.Stop();
 		// コルーチンを強制停止
-		StopCoroutine("FadeOutController");
+		CancelFade();
 		if(OnStopped != null) {
 			OnStopped();
 		}
@@ -158,22 +171,39 @@
 	}
 
 	public void FadeOut(float duration, Action callback) {
+		// A running fade is replaced. fadeLevel keeps its value, so the new fade carries on from
+		// the loudness already reached.
+		StopCoroutine("FadeOutController");
 		// These are stored in fields because the coroutine is started by name with no arguments,
 		// so a second FadeOut overwrites them.
 		this.duration = duration;
 		this.callback = callback;
+		fading = true;
 		StartCoroutine("FadeOutController");
+	}
+
+	/// <summary>
+	/// Drops a running or waiting fade together with its callback. The source keeps its present
+	/// volume until the next UpdateVolume.
+	/// </summary>
+	void CancelFade() {
+		StopCoroutine("FadeOutController");
+		fading = false;
+		fadeLevel = 1.0f;
+		callback = null;
 	}
 
 	IEnumerator FadeOutController() {
 		float elapsedTime = 0.0f;
-      	float firstVolume = myAudio.volume;
+		float firstLevel = fadeLevel;
 		// Time advances only while the source plays, so a paused fade waits. The fall is linear:
-		// firstVolume 0.8 over duration 2 gives 0.4 after 1 s.
+		// firstLevel 1 over duration 2 gives 0.5 after 1 s. UpdateVolume applies the level, so
+		// volume changes made during the fade are heard.
 		while (duration > elapsedTime) {
 			if(myAudio.isPlaying) {
 				elapsedTime += SoundPlayer.RealDeltaTime;
-				myAudio.volume = Mathf.Clamp01(firstVolume * (duration - elapsedTime) / duration);
+				fadeLevel = Mathf.Clamp01(firstLevel * (duration - elapsedTime) / duration);
+				UpdateVolume();
 			}
 			yield return 0;
 		}
@@ -182,6 +212,11 @@
 		if(callback != null) {
 			callback();
 		}
+		// The callback stopped or restarted the object itself. Another Stop would fire OnStopped
+		// twice or cut off the new playback.
+		if(!fading) {
+			yield break;
+		}
 		Stop();
 	}
 
@@ -200,14 +235,13 @@
 
 	/// <summary>
 	/// Every non-BGM type, VOICE and OneShot included, uses the SE master volume, e.g. volume 0.5
-	/// with SeVolume 0.8 gives 0.4.
+	/// with SeVolume 0.8 gives 0.4. A fade scales that result, so at fade level 0.5 it gives 0.2.
 	/// </summary>
 	public void UpdateVolume() {
-		if(soundType == SoundType.BGM) {
-			myAudio.volume = volume * SoundPlayer.BgmVolume;
-		} else {
-			myAudio.volume = volume * SoundPlayer.SeVolume;
-		}
+		float master = (soundType == SoundType.BGM) ? SoundPlayer.BgmVolume : SoundPlayer.SeVolume;
+		// Clamped before the fade level is applied, so a product above 1 starts to fall at once
+		// instead of staying at 1 for the first part of the fade.
+		myAudio.volume = Mathf.Clamp01(volume * master) * fadeLevel;
 	}
 }
 }
